The default values of WriterSettings are hard to maintain. They sit in one long constructor, away from the options they belong to, and the notes explaining them sit there too. Anyone reading the documentation of the delimiter, the culture or the number formats learns neither the default nor the reason for it. The constructor also spells out several values that are simply off anyway. Each default and its explanation should be found with the option itself, stated once. A newly created settings object must start with exactly the same values as today and be created the same way.

The constructor of WriterSettings is a second list of the class's options. It runs through eleven assignments touching ten properties, and nearly half of the explanatory text about those options lives between them. The property declarations carry only short summaries such as "Gets / Sets the WriterSettings Delimiter", which say nothing about what a fresh object holds or why.

The cause is only where things are written. To know that the delimiter is a semicolon because the en-US formats use a comma for grouping, I have to read the constructor body, not the documentation on Delimiter. Those notes are also ordinary comments, so they never reach a caller's tooltip. Adding or changing a default means working in two places that nothing ties together.

Part of the constructor also does no work. WriteFieldType, WriteFieldID and WriteHeader are all assigned false, which a bool property holds already before any constructor body runs. Dropping those three assignments cannot alter a new object. I do not want to write them as explicit initialisers either, because that would carry the same noise to a new place. The one fact worth keeping, that the sparse header stays off by default, goes into the remarks of WriteColumns.

So I put each remaining default on its own property with an auto-property initialiser and turn the matching comment into a remarks block there. With nothing left for the constructor to do, it can go entirely. The class is public, not abstract, and has no other need for a constructor, so the compiler supplies a public parameterless one. Code that writes new WriterSettings() compiles as before, and so does anything that creates the object by reflection, such as a configuration reader.

I considered keeping the constructor and moving the literals into named constants. That would give the strings names but leave the two lists, and it would add a third place to look. Backing fields with initialisers would bring the values closer, but at the cost of turning plain auto-properties into long ones. Initialisers on the properties are the shortest form that keeps value, reason and declaration together.

The Rolling option needs slightly more care, because today it takes two steps: the object is created and then Enabled is set to true on it. I fold both into one object initialiser on the property. The result is the same: a RollingSettings with Enabled true, and Mode, MaxFileSize and MaxGenerations at their type defaults. I leave RollingSettings itself alone. Making Enabled default to true inside that class would look tidier, but it would change what anyone gets who builds one directly.

Order of evaluation deserves a thought, since initialisers run in the order of declaration and not in the order the constructor used. Here it makes no difference. No default reads another property: Culture is built from a literal, the list starts empty, and the formats are plain strings. The Delimiter depends on the number formats only in its reasoning, not in code. Its comment speaks of formats "below", so I reword it to name DecimalFormat and IntFormat, which stays true wherever the properties stand.

Taking two concrete cases, new WriterSettings() today gives Delimiter ";", an empty WriteTimes list, Rolling.Enabled true, WriteColumns true and WriteHeader false, and it gives the same with the initialisers. With new WriterSettings { Delimiter = "\t" } the constructor first stores ";" and the caller's tab then replaces it; afterwards the initialiser stores ";" first and the tab replaces it in the same way. In both forms the caller's value wins, and the other options keep their defaults.

The formats move over character for character, because they decide what the written text looks like. With DecimalFormat and the en-US culture, 1234.5 comes out as "1,234.500", and with IntFormat 7 comes out as "07" while 1234 comes out as "1,234". The existing comments give these examples, and I keep them in the remarks, since they explain the patterns better than any description. A mistyped placeholder would be the easiest way to break this change, so those two strings deserve a second look in review.

WriteTimes and Rolling hold mutable objects, so it matters that they are not shared. An instance property initialiser runs once for every object created, just as the constructor body does, so each WriterSettings still gets its own list and its own rolling options. Adding a time to one object leaves another untouched. A static default would have broken that, which is one more reason not to collect the defaults in shared members.

There is one condition on the build: auto-property initialisers need C# 6 or later. Any reasonably current compiler accepts them, and the project most likely builds with one, but a language version pinned lower in the project settings still has to be ruled out. The object initialiser used for Rolling is older than that and brings no further requirement. No new namespace is needed, as the types involved are the ones the constructor already uses.

A test should pin down a fresh object completely: the culture name en-US, the semicolon, both format strings, the empty list, rolling enabled with size and generations at zero, WriteColumns true, and the other three header flags false. Formatting 1234.5, 7 and 1234 with the default culture and patterns guards the strings through their effect. Finally, creating two objects and checking that their WriteTimes and Rolling references differ covers the sharing question. All of these hold for the constructor too, so the test can be written first and must pass unchanged afterwards.

@@ -9,33 +9,6 @@
     // An AppSetting from the WriterSettings
     public class WriterSettings
     {
-        public WriterSettings()
-        {
-            // A fixed culture keeps decimal and group separators the same on every machine
-            // regardless of regional settings.
-            Culture = new CultureInfo("en-US");
-            WriteTimes = new List<TimeSpan>();
-            // The semicolon avoids a clash with the comma used as group separator in the en-US
-            // number formats below.
-            Delimiter = ";";
-            Rolling = new RollingSettings();
-            // Rolling is on by default; Mode, MaxFileSize and MaxGenerations keep their type
-            // defaults (zero) until set.
-            Rolling.Enabled = true;
-            // Shows at least three decimals and up to six, e.g. 1234.5 gives "1,234.500" under
-            // en-US.
-            DecimalFormat = "###,###,###,###.000###";
-            // The "#00" tail pads to at least two digits, e.g. 7 gives "07" and 1234 gives
-            // "1,234".
-            IntFormat = "###,###,###,###,#00";
-            WriteFieldType = false;
-            WriteFieldID = false;
-            // Only the fixed column header is written by default; the variable-width sparse header
-            // stays off.
-            WriteColumns = true;
-            WriteHeader = false;
-        }
-
         /// <summary>
         /// Raldator username
         /// </summary>
@@ -58,7 +31,10 @@
         /// <summary>
         /// Gets / Sets a list of daytimes to write to file
         /// </summary>
-        public List<TimeSpan> WriteTimes { get; set; }
+        /// <remarks>
+        ///  Starts as an empty list.
+        /// </remarks>
+        public List<TimeSpan> WriteTimes { get; set; } = new List<TimeSpan>();
 
         /// <summary>
         /// Gets / Sets the time to wait between writings to the file.
@@ -84,27 +60,47 @@
         /// <summary>
         /// Gets / Sets the WriterSettings Delimiter
         /// </summary>
-        public string Delimiter { get; set; }
+        /// <remarks>
+        ///  Defaults to a semicolon, which avoids a clash with the comma used as group separator
+        ///  by DecimalFormat and IntFormat under en-US.
+        /// </remarks>
+        public string Delimiter { get; set; } = ";";
         
         /// <summary>
         /// Gets / Sets the Rolling WriterSettings
         /// </summary>
-        public RollingSettings Rolling { get; set; }
+        /// <remarks>
+        ///  Rolling is on by default; Mode, MaxFileSize and MaxGenerations keep their type
+        ///  defaults (zero) until set.
+        /// </remarks>
+        public RollingSettings Rolling { get; set; } = new RollingSettings { Enabled = true };
 
         /// <summary>
         /// Gets / Sets the Culture info to use
         /// </summary>
-        public CultureInfo Culture { get; set; }
+        /// <remarks>
+        ///  Defaults to en-US. A fixed culture keeps decimal and group separators the same on
+        ///  every machine regardless of regional settings.
+        /// </remarks>
+        public CultureInfo Culture { get; set; } = new CultureInfo("en-US");
 
         /// <summary>
         /// Gets / Sets the WriterSettings Decimal format
         /// </summary>
-        public string DecimalFormat { get; set; }
+        /// <remarks>
+        ///  The default shows at least three decimals and up to six, e.g. 1234.5 gives
+        ///  "1,234.500" under en-US.
+        /// </remarks>
+        public string DecimalFormat { get; set; } = "###,###,###,###.000###";
 
         /// <summary>
         /// Gets / Sets the WriterSettings Integer format
         /// </summary>
-        public string IntFormat { get; set; }
+        /// <remarks>
+        ///  The "#00" tail of the default pads to at least two digits, e.g. 7 gives "07" and
+        ///  1234 gives "1,234" under en-US.
+        /// </remarks>
+        public string IntFormat { get; set; } = "###,###,###,###,#00";
         
 
         /// <summary>
@@ -136,7 +132,11 @@
         /// Gets / Sets true, if a header with columnnames should be written.
         /// This header is not sparse and won't break many tools.
         /// </summary>
-        public bool WriteColumns { get; set; }
+        /// <remarks>
+        ///  On by default. Only this fixed column header is written unless WriteHeader, which
+        ///  adds the variable-width sparse header, is switched on as well.
+        /// </remarks>
+        public bool WriteColumns { get; set; } = true;
 
         
         /// <summary>
